Log files are easy to name but hard to find again. We can turn a file prefix into the path handed to the rolling sink, but the sink stamps the real file names, so that path normally matches nothing on disk. Code that wants to gather logs for upload has to guess the naming scheme itself.

Given a prefix, I want the log files actually written for it, oldest first, without picking up another prefix's files. I also want the same lookup for the Upload folder, and the path a log file takes there. Existing paths must not change.

The Logs class covers only the writing side. LogFilePath takes a prefix, puts it in place of the {PREFIX} token in LogFilePathTemplate, and returns a path ending in logs_.json. The comment above the template says what happens next: Serilog's rolling file sink adds a period stamp before the extension. The path this class returns is therefore an input to the sink, not normally the name of a file that exists.

Take the prefix "svc_" with daily rolling. LogFilePath("svc_") gives ...\Logs\svc_logs_.json, while the files on disk are called something like svc_logs_20240101.json and svc_logs_20240102.json. Checking the returned path for existence finds nothing. Upload is a folder constant and no more, so whoever fills it must also work out which files to take and what to call them there.

The missing knowledge is the file name layout: prefix, then logs_, then a stamp, then .json. That layout lives in this class, inside one string literal, so the reverse lookup belongs here too. If it were written wherever logs are gathered, the literal would have to be repeated there, and a later change to the template would silently stop that code from finding anything.

I start by splitting the literal into three private constants: PrefixToken, FileNameStem and FileExtension. The template is then built from their concatenation, which is still {PREFIX}logs_.json, so its value is identical. Being const, they also raise no question of static initializer order, which matters in this file because the paths are static readonly fields that depend on one another.

The rule for blank prefixes has to be shared as well. At present the conditional inside LogFilePath turns a null, empty or whitespace prefix into an empty string. If the lookup treated whitespace differently, a writer and a reader passing the same prefix would disagree about the file name. I move the conditional into NormalizePrefix and call it from both sides. LogFilePath(null) still gives ...\Logs\logs_.json, and "svc_" still gives the path above.

The obvious way to do the lookup is a wildcard such as prefix + "logs_*.json", and for most prefixes it would work. It is too loose, though. With no prefix the pattern is logs_*.json, and that also accepts logs_logs_20240101.json, which is what a prefix of "logs_" produces. A prefix containing a wildcard character would also be read as part of the pattern instead of as text.

So I let the file system filter on the extension only and check the names in code. A name without its extension must start with the normalized prefix followed by logs_, and whatever remains may hold only digits and underscores. For logs_logs_20240101 and a null prefix the remainder is logs_20240101, which contains letters, so it is rejected. For svc_logs_20240101 and "svc_" the remainder is 20240101, so it is accepted. With a null prefix that same file fails at the first test, because it does not start with logs_.

Underscores are allowed because the sink adds a sequence such as _001 when it also rolls on size. An empty remainder passes too, which is deliberate: if rolling is set to an infinite interval, the file keeps the unstamped name svc_logs_.json and it is still a log for that prefix. I don't check the number of digits, because that depends on the rolling interval and this class does not know which one is configured. The comparison ignores case, in line with how Windows treats file names.

For order, sorting by file name is enough. Within one prefix the stamps run from the largest unit to the smallest at a fixed width, so name order is time order. A full stop sorts before an underscore, which puts 20240101.json ahead of 20240101_001.json. Last write time is the alternative, but copying or touching a file can disturb it, whereas the name stays put. The one limit is a sequence number growing past three digits within a single period, and I accept that.

The folder may not exist yet. The logging setup creates both Logs and Upload, but code that looks for files may run before that, or in a process that never configures logging. Enumerating a missing folder throws, and "no logs yet" is an ordinary answer, so the lookup returns an empty list in that case. Other failures, such as denied access, still reach the caller, since hiding those would look like having no logs at all.

Upload sits inside Logs, so a recursive search would return staged files alongside the originals. The enumeration stays at the top level, and Upload gets its own lookup over its own folder through the same helper. Upload.FilePath keeps only the file name and places it in Upload, so ...\Logs\svc_logs_20240101.json maps to ...\Logs\Upload\svc_logs_20240101.json. Because the name survives, the Upload lookup recognises the file by the same prefix. Nothing here copies or deletes; that choice stays with the caller.

One trap in the code is that Directory inside these classes means the string field, not the System.IO type. The helper therefore writes System.IO.Directory in full. In Upload, the bare name resolves to that class's own field, which is exactly the folder its lookup should use. The helpers can stay private to Logs, because a nested class may call its container's private members. The comment at the top of the file describes only fixed values, so it needs a sentence saying that Logs now also looks at the disk.

Tests should first pin LogFilePath for null, whitespace and "svc_", since those results must not move. For the lookup, RolledFilesIn takes the folder as an argument but is private, so a test probably has to go through the public members and the real folders, using a distinctive prefix. The cases worth having are two stamped files created in reverse order, a _001 sequence file, a file from a longer prefix that must stay out, and a staged file that shows up only in the Upload lookup. The mapping into Upload needs no disk at all and can be checked as a plain string.

@@ -1,12 +1,15 @@
 /*
  * Holds the program's fixed values as statics: folder paths, component file names, role and pipe
- * names, registry locations and service identity. Folder paths are built by nesting: the
+ * names, registry locations and service identity. Logs is the one part that also looks at the
+ * disk: it lists the log files written under a prefix. Folder paths are built by nesting: the
  * machine-wide application data root feeds the Data, InstallPackages and Logs folders, and Logs
  * feeds Upload. Each nested class computes its static readonly paths once, on first use. The const
  * strings are compiled into their callers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Principal;
 
 namespace CYRETIX.Common;
@@ -44,19 +47,83 @@
             /// The literal {PREFIX} token is kept in the template for LogFilePath to replace;
             /// Serilog's rolling file sink later adds a period stamp before the .json extension.
             /// </summary>
-            public static readonly string LogFilePathTemplate = Path.Combine(Directory, "{PREFIX}logs_.json");
+            public static readonly string LogFilePathTemplate = Path.Combine(Directory, PrefixToken + FileNameStem + FileExtension);
+
+            private const string PrefixToken   = "{PREFIX}";
+
+            private const string FileNameStem  = "logs_";
+
+            private const string FileExtension = ".json";
 
             public static string LogFilePath(string filePrefix)
             {
                 // A null, empty or whitespace prefix becomes nothing. Prefix "svc_" gives
                 // ...\Logs\svc_logs_.json and null gives ...\Logs\logs_.json. The prefix is used
                 // as given, so it must include any separator it needs.
-                return CyretixConstants.AppData.Logs.LogFilePathTemplate.Replace("{PREFIX}", String.IsNullOrWhiteSpace(filePrefix) ? String.Empty : filePrefix);
+                return CyretixConstants.AppData.Logs.LogFilePathTemplate.Replace(PrefixToken, NormalizePrefix(filePrefix));
+            }
+
+            /// <summary>
+            /// Lists the files the rolling sink has written for one prefix, oldest first. Takes the
+            /// same prefix as LogFilePath. Only files directly inside the Logs folder count, so
+            /// those under Upload are left out. A missing folder gives an empty list.
+            /// </summary>
+            public static IReadOnlyList<string> RolledLogFiles(string filePrefix)
+            {
+                return RolledFilesIn(Directory, filePrefix);
+            }
+
+            private static string NormalizePrefix(string filePrefix)
+            {
+                return String.IsNullOrWhiteSpace(filePrefix) ? String.Empty : filePrefix;
+            }
+
+            private static IReadOnlyList<string> RolledFilesIn(string directory, string filePrefix)
+            {
+                // Spelled out in full because Directory alone is the string field here.
+                if (!System.IO.Directory.Exists(directory))
+                {
+                    return Array.Empty<string>();
+                }
+
+                string nameStart = NormalizePrefix(filePrefix) + FileNameStem;
+
+                // Stamps run from the largest unit to the smallest, so name order is time order.
+                return System.IO.Directory.EnumerateFiles(directory, "*" + FileExtension)
+                    .Where(path => IsRolledName(Path.GetFileNameWithoutExtension(path), nameStart))
+                    .OrderBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+
+            private static bool IsRolledName(string name, string nameStart)
+            {
+                // After the stem only the sink's stamp may follow: digits, plus an underscore
+                // before a sequence number. Letters there mean the file has another prefix. An
+                // empty stamp is allowed, as the sink adds none when its interval is infinite.
+                return name.StartsWith(nameStart, StringComparison.OrdinalIgnoreCase)
+                    && name.Skip(nameStart.Length).All(c => (c >= '0' && c <= '9') || c == '_');
             }
 
             public static class Upload
             {
                 public static readonly string Directory = Path.Combine(AppData.Logs.Directory, "Upload");
+
+                /// <summary>
+                /// Where a log file goes inside the Upload folder. The file name is kept, so
+                /// RolledLogFiles below finds it by the same prefix.
+                /// </summary>
+                public static string FilePath(string logFilePath)
+                {
+                    return Path.Combine(Directory, Path.GetFileName(logFilePath));
+                }
+
+                /// <summary>
+                /// Lists the log files of one prefix that are in the Upload folder, oldest first.
+                /// </summary>
+                public static IReadOnlyList<string> RolledLogFiles(string filePrefix)
+                {
+                    return RolledFilesIn(Directory, filePrefix);
+                }
             }
         }
     }
